The results link in this dialog shows the image right's full name, so a very long name makes the link text long enough to crowd the dialog. The length limit the class already declares has no effect. Long names should be shortened with an ellipsis in both Delete and Edit modes.

Both caption methods build `linkLabelDisplayDataSet.Text` from `ImageRight.ImageRightsName` exactly as stored. The Delete path does compare the name's length with `MaximumCharactersOfImageRightNameToDisplay` (80). Both branches of that `if` assign the same `labelInstructions.Text`, though, and the link text below the `if` still uses the untouched name. So the limit is declared and tested but never applied. A name of any length goes straight into the link label.

I want one small private helper that returns the name ready for display, and I want both caption methods to use it for the link text. I could fix only the Delete branch, since that is where the comparison already sits. But the Edit layout builds the same link from the same resource string, so a long name crowds it in the same way. One helper keeps the two modes consistent. The duplicated `if`/`else` around `labelInstructions.Text` collapses into a single assignment. `ImageRightDeleteItemsFound` is formatted only with `DataSet.NumItems`, so that label does not change. The summary on the constant is no longer accurate and needs rewording to say what the value now controls.

The existing comparison is strict (`>`), and I keep that bound. A name of exactly 80 characters is shown whole. Anything longer keeps its first 80 characters and gets "..." appended. Take a 100-character name: today the link shows all 100 characters, and with the change it shows the first 80 followed by "...". A 30-character name shows the same in both cases. A null name is returned as is. `string.Format` then renders it as empty, which is what Edit mode already does. In Delete mode the old `Length` check threw on null, so null no longer throws there.

The full name is not needed anywhere else in these two methods. The browser search uses `ImageRightsIdentifier`, not the name, so it is unaffected. A test should cover names of 80 and 81 characters in both modes, plus a short name, and check the link label text in each case.

@@ -16,7 +16,8 @@
             Edit
         }
         /// <summary>
-        /// Compared with the image right's name length when the Delete text is built.
+        /// Longest image right name shown in the results link; longer names are cut to this many
+        /// characters and end with an ellipsis.
         /// </summary>
         const int MaximumCharactersOfImageRightNameToDisplay = 80;
         cdmQueryResultSet p_DataSet;
@@ -77,13 +78,21 @@
             this.Text =  ApplicationStrings.ImageRightsDeleteItemsFoundCaption;
             this.pictureBoxStatusIcon.Image = SOLRINOR.Properties.Resources.error;
 
-            if (ImageRight.ImageRightsName.Length > MaximumCharactersOfImageRightNameToDisplay) {
-                this.labelInstructions.Text = string.Format(ApplicationStrings.ImageRightDeleteItemsFound, DataSet.NumItems);
-            } else {
-                this.labelInstructions.Text = string.Format(ApplicationStrings.ImageRightDeleteItemsFound, DataSet.NumItems);
+            this.labelInstructions.Text = string.Format(ApplicationStrings.ImageRightDeleteItemsFound, DataSet.NumItems);
+
+            this.linkLabelDisplayDataSet.Text = string.Format(ApplicationStrings.ImageRightsFoundLinkText, displayImageRightName());
+        }
+
+        /// <summary>
+        /// Returns the image right's name for the results link, shortened with an ellipsis when it
+        /// is longer than MaximumCharactersOfImageRightNameToDisplay.
+        /// </summary>
+        string displayImageRightName() {
+            string name = ImageRight.ImageRightsName;
+            if (name == null || name.Length <= MaximumCharactersOfImageRightNameToDisplay) {
+                return name;
             }
-
-            this.linkLabelDisplayDataSet.Text = string.Format(ApplicationStrings.ImageRightsFoundLinkText, ImageRight.ImageRightsName);
+            return name.Substring(0, MaximumCharactersOfImageRightNameToDisplay) + "...";
         }
 
         void formatCaptionEditText() {
@@ -99,7 +108,7 @@
             
             this.linkLabelDisplayDataSet.Text = string.Format(
                 ApplicationStrings.ImageRightsFoundLinkText, 
-                ImageRight.ImageRightsName);
+                displayImageRightName());
         }
 
         private void DialogDeleteImgRightsSearchFound_Load(object sender, EventArgs e) {
